The test driver repeats the same small pieces of logic in several places. Finding the numbered entry whose line holds a text is written out separately for tapping and for reading an entry. Waiting on the phone and failing with a message is spelled out three times. Filtering the recorded requests by path is done twice under the lock. If the entry format or the wait changes, every copy has to be found and kept in step. Each piece should live in one place. Every test must see exactly the same behaviour and failure messages as today.

The driver plays the app as a user would. It reads the rendered screen, finds lines that start with a bracketed number, and types that number back in. Today `Tap` and `Entry` each call `WaitFor(what)`, split `Screen` on newlines, and keep the lines that contain the text and match `^\[\d+\]`. `Tap` then takes the nth match and runs a second regex, `^\[(\d+)\]`, to pull out the number. `Entry` takes the first match. That is two copies of the filter and two spellings of nearly the same pattern. If the screen format of numbered entries ever changes, say to a different bracket, someone has to find and fix every copy.

The wait-and-assert pattern is the second duplication. `WaitFor`, `WaitForPrinted` and `Answer` each have the form `Assert.True(Phone.RunUntil(condition, Wait), message)`. They differ only in the condition and the message. The third is around the recorded requests. `LastSent` and `SentCount` both take the lock on `_sent` and filter with `m.Key.EndsWith(path)`, and then one takes the last body and the other counts.

I want each of these in one place, with no behaviour change visible to the tests. The tests use `Tap`, `Entry`, `WaitFor`, `WaitForPrinted`, `Answer`, `LastSent` and `SentCount` directly. So the public signatures and results stay as they are, and only private helpers are new.

For the numbered lines I add one static `Regex` with the capturing pattern `^\[(\d+)\]`. `IsMatch` on it accepts exactly the lines the old non-capturing `^\[\d+\]` accepted, because the capture group does not change what matches. A private `Entries(what)` does the `WaitFor` and returns the filtered lines. `Tap` takes `ElementAt(nth - 1)` of that, and `Entry` takes `First()`. `WaitFor` runs eagerly, because `Entries` is a plain method returning a `Where` over an array that is already split, not an iterator. So the wait still happens before the screen is read, as it does now. The exceptions stay the same too. `ElementAt` past the end and `First` on no match threw before and still throw, although `WaitFor` has already made sure the text is on screen.

Take an example. The screen holds the line `[3] button "Next"`, and the test calls `Tap("button \"Next\"", "x")`. Today the filter keeps that line, the second regex captures `3`, and `Input("3 x")` is sent. With the shared helper, `Entries` returns the same single line, `Numbered.Match` captures `3`, and the same `Input("3 x")` goes out. If the line were `[3] button "Next" (disabled)`, `Entry` would return it whole in both versions, so the `(disabled)` checks in the tests keep working.

For the waits I add a private `Until(Func<bool> done, Func<string> failure)`. The message has to be a function, not a string. In the current code the interpolated message is evaluated after `RunUntil` returns, so a failure shows the screen, or the printed output, as it was at the timeout. Passing a plain string would capture it before waiting and make failure reports misleading. `Until` calls `failure()` only after `RunUntil`, which keeps that order.

I also hand `RunUntil` a fresh lambda, `() => done()`, rather than the `Func<bool>` itself. The call sites today pass lambdas, so whatever delegate type `RunUntil` declares, a lambda converts to it. Passing the variable directly would only compile if the parameter is exactly `Func<bool>`, which is probably so but not something I want to rest on. `Answer` keeps its compound condition, `Phone.HasDialog && Screen.Contains(dialogText)`, and its own message text.

For the requests I add `Sent(path)`. Under the lock it copies the matching bodies, oldest first, into a list. `SentCount` becomes its `Count`. `LastSent` takes `Last()` and deserializes outside the lock. That is safe because each body is a byte array read once when the request started, and nothing mutates it afterwards. It also shortens the time the lock is held against the diagnostic observer that adds to `_sent`. With no matching request, `Last()` on an empty list throws `InvalidOperationException`, the same exception type the predicate overload of `Last` threw before. Suppose two uploads have been recorded when a test compares `SentCount("api/Submission/Upload")` against an earlier count plus one. The old code counts 2 under the lock, and the new code copies two bodies and returns 2.

I considered folding `Entry` into `Tap` or making `Tap` call `Entry`. `Tap` needs the nth match and `Entry` always the first, so a shared sequence is the honest common part. I also thought about a single generic lookup over `_sent` that took a selector. A list of bodies is simpler and covers both callers.

Nothing else needs to change. `Watch` keeps adding under the same lock, and the summaries on the public members stay true. A test that pins this down would tap an entry that is not the first match with `nth: 2` and check the right number is sent. It would also check that `SentCount` and `LastSent` agree after a few requests to the same path, and that a failing `WaitFor` still reports the screen as it stood at the timeout.

@@ -62,6 +62,7 @@
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
         static readonly List<KeyValuePair<string, byte[]>> _sent = new List<KeyValuePair<string, byte[]>>();
         static IDisposable _watch;
+        static readonly Regex Numbered = new Regex(@"^\[(\d+)\]");
 
         readonly StringWriter _printed = new StringWriter();
         readonly TextWriter _console = Console.Out;
@@ -87,34 +88,45 @@
 
         public void WaitFor(string text)
         {
-            Assert.True(Phone.RunUntil(() => Screen.Contains(text), Wait), $"never showed \"{text}\":\n{Screen}");
+            Until(() => Screen.Contains(text), () => $"never showed \"{text}\":\n{Screen}");
         }
 
         public void WaitForPrinted(string text)
         {
-            Assert.True(Phone.RunUntil(() => Printed.Contains(text), Wait), $"never printed \"{text}\":\n{Printed}");
+            Until(() => Printed.Contains(text), () => $"never printed \"{text}\":\n{Printed}");
+        }
+
+        /// <summary>Runs the phone until the condition holds; fails with the message as it reads after waiting.</summary>
+        private void Until(Func<bool> done, Func<string> failure)
+        {
+            Assert.True(Phone.RunUntil(() => done(), Wait), failure());
+        }
+
+        /// <summary>The numbered lines that hold the text, once the screen shows it.</summary>
+        private IEnumerable<string> Entries(string what)
+        {
+            WaitFor(what);
+            return Screen.Split('\n').Where(l => l.Contains(what) && Numbered.IsMatch(l));
         }
 
         /// <summary>Taps, toggles, types into or picks in the nth numbered entry whose line holds the text.</summary>
         public void Tap(string what, string input = null, int nth = 1)
         {
-            WaitFor(what);
-            var line = Screen.Split('\n').Where(l => l.Contains(what) && Regex.IsMatch(l, @"^\[\d+\]")).ElementAt(nth - 1);
+            var line = Entries(what).ElementAt(nth - 1);
             Assert.DoesNotContain("(disabled)", line);
-            Input(Regex.Match(line, @"^\[(\d+)\]").Groups[1].Value + (input == null ? "" : " " + input));
+            Input(Numbered.Match(line).Groups[1].Value + (input == null ? "" : " " + input));
         }
 
         /// <summary>The numbered line that holds the text.</summary>
         public string Entry(string what)
         {
-            WaitFor(what);
-            return Screen.Split('\n').First(l => l.Contains(what) && Regex.IsMatch(l, @"^\[\d+\]"));
+            return Entries(what).First();
         }
 
         /// <summary>Answers the dialog that shows the text with the line given.</summary>
         public void Answer(string dialogText, string line)
         {
-            Assert.True(Phone.RunUntil(() => Phone.HasDialog && Screen.Contains(dialogText), Wait), $"no dialog \"{dialogText}\":\n{Screen}");
+            Until(() => Phone.HasDialog && Screen.Contains(dialogText), () => $"no dialog \"{dialogText}\":\n{Screen}");
             Input(line);
         }
 
@@ -127,21 +139,20 @@
         /// <summary>The last request the app sent to the path, read as the server reads it.</summary>
         public static T LastSent<T>(string path)
         {
-            lock (_sent)
+            using (var reader = new BsonDataReader(new MemoryStream(Sent(path).Last())))
             {
-                var body = _sent.Last(m => m.Key.EndsWith(path)).Value;
-                using (var reader = new BsonDataReader(new MemoryStream(body)))
-                {
-                    return new JsonSerializer().Deserialize<T>(reader);
-                }
+                return new JsonSerializer().Deserialize<T>(reader);
             }
         }
 
-        public static int SentCount(string path)
+        public static int SentCount(string path) => Sent(path).Count;
+
+        /// <summary>The bodies of the requests the app sent to the path, oldest first.</summary>
+        private static List<byte[]> Sent(string path)
         {
             lock (_sent)
             {
-                return _sent.Count(m => m.Key.EndsWith(path));
+                return _sent.Where(m => m.Key.EndsWith(path)).Select(m => m.Value).ToList();
             }
         }
 
